When a clip cannot be loaded, MoviePlayerControl says nothing: the ready callback never runs, no error is logged, and the caller waits forever. If the video view prefab is missing or lacks a child, the request dies with a bare exception that names neither the clip nor the missing part, and a half-built view can be left behind for later requests.

Failures to build the view, load a clip or play it should be logged with the clip and the cause. Callers should optionally be told why their request failed. Existing calls must keep working unchanged.

The request path only knows about success. IsPrepared sets the url on _video_player_prepare, calls Prepare, stores the callback and hooks prepareCompleted. VideoPlayer reports a missing file or an undecodable clip through a different event, errorReceived, and nothing in this path subscribes to it. A failed load therefore leaves the stored callback waiting for an event that does not come, and this class adds no word about which request went wrong.

The second weak spot is _Initialize. It passes whatever LoadSync returns straight to Object.Instantiate, which throws an argument exception on null. It then calls Find for MainCamera, Quad and QuadPrepare and reads gameObject from each result at once, so a renamed child ends in a null reference exception. Neither exception tells whoever is reading the log that a video was being requested or which part of the prefab is at fault.

That second failure also outlives the first request. _video_view is assigned before the children are looked up, so when the Quad lookup throws, the field already holds a live object. The next request finds _video_view not null, skips the building branch and reaches the url assignment with _video_player_prepare never set. The reader then sees a different null reference, further from the cause. So a view that fails its checks has to be destroyed, and the following request has to start building again.

Take a request for intro.mp4 where the file is absent. Today the url is set to the path prefix plus intro.mp4, Prepare starts, and the callback sits in _preparecallback with no further effect. With the new handling, errorReceived fires, the log gets "Cannot play " followed by the full url, a colon and the message from Unity, and a caller who supplied an error callback receives that same string. The ready callback still does not run, which is right because nothing is ready.

Now take a prefab whose QuadPrepare child exists but has no VideoPlayer. Today GetComponent yields nothing, _current_video_player is left empty, and the request carries on as if all were well; the trouble probably shows only when the loaded clip takes over. Afterwards the request stops at once with "Cannot play intro.mp4: UI_prefab/VideoView.prefab is missing QuadPrepare(VideoPlayer)". I collect every missing part into one message, because someone repairing a prefab would rather learn about all of them in a single run than one at a time.

I keep MainCamera among the required children. The present code never uses the local it stores the camera in, but it does fail when the child is absent, and a video view without its camera is unlikely to be useful. Dropping the lookup would turn a loud failure into a quiet one, which is the opposite of the aim here.

For _Initialize I return a description of the problem, or null when the view is ready. Throwing a better exception is the obvious alternative, but a clip that cannot load already has to be reported asynchronously, where there is no caller on the stack to catch anything. Having one route for both kinds of failure, a log line plus an optional callback, means callers handle one thing. It does change what a caller notices with a broken prefab: an error is logged and the call returns, where an exception used to escape.

The error callback goes in as a last optional parameter on both PlayForPrepared and IsPrepared. I considered running the ready callback on failure too, but its signature carries no result, so callers would treat a dead clip as playable. A trailing default keeps source calls compiling: the runtime test that passes only "intro.mp4" and a counting lambda gets exactly what it gets now on success. The class is also registered for Lua, so whether the generated wrapper has to be regenerated before scripts can pass the extra argument still has to be checked.

Ordering matters a little. The present lines call Prepare before storing the callback. I store both callbacks first, so that an error raised during Prepare itself would reach the caller of this request and not the one before it. Whether Unity ever raises it that early I do not know, but the order costs nothing. A view failure returns before either field is touched and goes directly to the error callback that came with the call.

Only one ready callback is kept, and a second request replaces it; the error callback follows the same rule. It also has to be dropped once the request is settled. I clear it on completion before the ready callback runs, because that callback may start the next request and store a new one. The error handler likewise clears the field before calling out. Stop clears it as well, since stopping on purpose is not a failure.

The handler is attached to each player when the view is built, so it needs no repeated removing and adding per request. That also covers errors during playback, which arrive from a player that is no longer the preparing one. Such an error belongs to a clip whose request already succeeded, and another request may be loading meanwhile, so comparing source with _video_player_prepare keeps it from being blamed on the wrong caller. It is logged with its url and goes no further.

I deliberately leave _preparecallback alone when an error arrives. If a replaced request were to report its error late, clearing the ready callback would silence the newer request that is still loading. That same late error could reach the newer error callback, which I accept: the event carries only the player and a message, and nothing there reliably ties it to one of two urls. Success keeps behaving as it does now in every case.

Tests should pin down that a request for a nonexistent clip leaves the ready counter at zero and calls the error callback once with a message containing the clip name. A view prefab without Quad should give a message naming Quad, twice in a row for two requests, which proves the broken view is not reused. A successful load should never touch the error callback, and a request followed at once by Stop should call neither. The existing call with two arguments needs to compile as it stands.

@@ -32,15 +32,24 @@
         /// </summary>
         private System.Action _preparecallback;
 
+        /// <summary>
+        /// Told why the pending request failed; cleared once that request is settled.
+        /// </summary>
+        private System.Action<string> _errorcallback;
+
         private MoviePlayerControl() { }
 
-        private void _Initialize()
+        // Returns null when both players are ready, otherwise what is wrong with the view.
+        private string _Initialize()
         {
             // Unity reports a destroyed object as null here, so a view removed by Stop is rebuilt
             // on the next request.
             if (_video_view == null)
             {
-                Object pre_view = AssetManager.LoadSync("UI_prefab/VideoView.prefab", null, false, true);
+                const string view_path = "UI_prefab/VideoView.prefab";
+                Object pre_view = AssetManager.LoadSync(view_path, null, false, true);
+                if (pre_view == null) { return view_path + " could not be loaded"; }
+
                 _video_view = Object.Instantiate(pre_view) as GameObject;
                 var trans_video_view = _video_view;
                 if (trans_video_view != null)
@@ -50,36 +59,63 @@
                     trans_video_view.transform.localRotation = Quaternion.identity;
                 }
 
-                if (_video_view != null)
+                if (_video_view == null) { return view_path + " is not a GameObject"; }
+
+                string missing = null;
+                if (_video_view.transform.Find("MainCamera") == null) { missing += " MainCamera"; }
+                _video_player_prepare = _FindPlayer("Quad", ref missing);
+                _current_video_player = _FindPlayer("QuadPrepare", ref missing);
+
+                if (missing != null)
                 {
-                    var main_camera = _video_view.transform.Find("MainCamera").gameObject;
-                    var quad = _video_view.transform.Find("Quad").gameObject;
-                    quad.transform.localPosition = new Vector3(0f, 0f, -100f);
-                    _video_player_prepare = quad.GetComponent<VideoPlayer>();
-
-                    var quad_prepare = _video_view.transform.Find("QuadPrepare").gameObject;
-                    quad_prepare.transform.localPosition = new Vector3(0f, 0f, -100f);
-                    _current_video_player = quad_prepare.GetComponent<VideoPlayer>();
+                    // A half-built view left alive would be taken for a ready one by the next request.
+                    Object.DestroyImmediate(_video_view);
+                    return view_path + " is missing" + missing;
                 }
             }
-        }
-
-        public void PlayForPrepared(string name, System.Action callback, bool play_now = false, float delay_time = 1f)
-        {
-            IsPrepared(name, callback, play_now, delay_time);
-        }
-
-
-        public void IsPrepared(string name, System.Action callback, bool play_now, float delay_time)
-        {
-            _Initialize();
+
+            return null;
+        }
+
+        private VideoPlayer _FindPlayer(string quad_name, ref string missing)
+        {
+            var quad = _video_view.transform.Find(quad_name);
+            var player = quad != null ? quad.GetComponent<VideoPlayer>() : null;
+            if (player == null)
+            {
+                missing += " " + quad_name + "(VideoPlayer)";
+                return null;
+            }
+
+            quad.localPosition = new Vector3(0f, 0f, -100f);
+            player.errorReceived += _ErrorReceived;
+            return player;
+        }
+
+        public void PlayForPrepared(string name, System.Action callback, bool play_now = false, float delay_time = 1f, System.Action<string> error_callback = null)
+        {
+            IsPrepared(name, callback, play_now, delay_time, error_callback);
+        }
+
+
+        public void IsPrepared(string name, System.Action callback, bool play_now, float delay_time, System.Action<string> error_callback = null)
+        {
+            string view_error = _Initialize();
+            if (view_error != null)
+            {
+                _ReportError("Cannot play " + name + ": " + view_error, error_callback);
+                return;
+            }
 
             // The URL is the archive assets prefix from GetPath joined directly with name, so name
             // is a path relative to that folder.
             _video_player_prepare.url = GetPath() + name;
+
+            // Stored before Prepare so that an early error reaches the caller of this request.
+            _preparecallback = callback;
+            _errorcallback = error_callback;
             _video_player_prepare.Prepare();
 
-            _preparecallback = callback;
             // Removing the handler before adding it keeps a repeated request on the same player
             // from firing _PrepareComplete twice.
             _video_player_prepare.prepareCompleted -= _PrepareComplete;
@@ -99,6 +135,8 @@
             _video_player_prepare.transform.localPosition = new Vector3(0f, 0f, -100f);
             _video_player_prepare.Stop();
 
+            // The request has succeeded, so a later error must not reach its caller.
+            _errorcallback = null;
             if (_preparecallback != null)
             {
                 _preparecallback();
@@ -107,8 +145,26 @@
 
         
 
+        private void _ErrorReceived(VideoPlayer source, string message)
+        {
+            // A failure of the current player belongs to no pending request, so it is only logged.
+            var error_callback = source == _video_player_prepare ? _errorcallback : null;
+            if (error_callback != null) { _errorcallback = null; }
+
+            _ReportError("Cannot play " + source.url + ": " + message, error_callback);
+        }
+
+        private void _ReportError(string message, System.Action<string> error_callback)
+        {
+            Develop.LogError(message);
+            if (error_callback != null) { error_callback(message); }
+        }
+
         public void Stop()
         {
+            // Stopping on purpose is not a failure of the pending request.
+            _errorcallback = null;
+
             // Both players are checked because Stop may run before any request has created them.
             if (_current_video_player != null) { _current_video_player.Stop(); }
             if (_video_player_prepare != null) { _video_player_prepare.Stop(); }
